The level-up panel's level button is only exercised after the panel has fully slid into place. Nothing checks that a click arriving before the slide is ignored, as the replay button already is. Add a case that pins this down, so an early click cannot skip out of the level.

The existing LevelOne test shoots both deer, waits three seconds for levelUp, steps 101 frames so the panel slides, and only then clicks lvlBtn and expects "levelSelection" to load. The replay button gets a stricter treatment elsewhere: it is clicked once before the slide and must do nothing. The level button has no such early-click check. If its click handler stopped waiting for the slide, every current test would still pass.

I want a new case that reuses the same LevelOne setup, since that scene is known to raise levelUp. It clicks lvlBtn as soon as the panel is enabled, steps once, and asserts that the panel has not slid and that "levelSelection" was not loaded. It then steps 101 frames, confirms the slide finished, and clicks again to see the picker open. I use Assert.NotEqual rather than comparing Loaded() to a particular scene name. Before any load, Loaded() probably returns nothing meaningful, so checking only that the picker did not load is the honest claim.

The y < 0.52f comparison now appears in two places, and this case needs it twice. So I add a small helper, Slid, next to Texture. It reports whether a named panel's y has dropped below 0.52. The new test uses it. I leave the existing assertions as they are so none of their checks change.

As an example, right after Host.Seconds(3) the levelUp panel is enabled but still sits at its starting y of 1.5. Slid("levelUp") is therefore false, and an early click followed by one step should leave Loaded() different from "levelSelection". After 101 more steps y falls below 0.52 and Slid becomes true, and the second click loads "levelSelection", matching what the existing test already expects. One risk is that the early click gets queued and acted on later. The final Assert.Equal cannot tell that apart from the second click working, but the first NotEqual still catches a handler that loads at once.

@@ -15,6 +15,11 @@
 	/// Used to check whether a panel's texture has been switched on.
 	/// </summary>
 	static GUITexture Texture(string name) { return GameObject.Find(name).guiTexture; }
+
+	/// <summary>
+	/// Whether a panel has finished sliding down from its starting y of 1.5.
+	/// </summary>
+	static bool Slid(string name) { return GameObject.Find(name).transform.position.y < 0.52f; }
 
 	[Fact]
 	public void ABearReachingTheStagBitesItAndLosesTheRound()
@@ -107,6 +112,36 @@
 	}
 
 	[Fact]
+	public void TheLevelButtonIgnoresAClickBeforeTheLevelUpPanelHasSlid()
+	{
+		PlayLevel(6, () =>
+		{
+			Wire<LevelOne>(Make("levelOne"));
+			Animal("deer1", "deer", 0, 20);
+			Animal("deer2", "deerLeg", 20, 0);
+		});
+		Host.AddScene("levelSelection", () => { });
+		Send("UICamera", "closeObjective");
+		Send("UICamera", "shoot");
+		GameObject.Find("Player1").transform.rotation = Quaternion.Euler(0, 90, 0);
+		Send("UICamera", "shoot");
+		Host.Step(10);
+		Host.Seconds(3);
+		Assert.True(Texture("levelUp").enabled);
+		// A click while the panel has not yet slid must not leave the level.
+		Host.Click(GameObject.Find("lvlBtn"));
+		Host.Step();
+		Assert.False(Slid("levelUp"));
+		Assert.NotEqual("levelSelection", Loaded());
+		// Once the panel is down the same button opens the level picker.
+		Host.Step(101);
+		Assert.True(Slid("levelUp"));
+		Host.Click(GameObject.Find("lvlBtn"));
+		Host.Step();
+		Assert.Equal("levelSelection", Loaded());
+	}
+
+	[Fact]
 	public void KillsLevelUpAtTheirCountAndNotUnderAGameOver()
 	{
 		PlayLevel(7, () => Beast<BearSeventh>("BEAR", "bear", 0, 10, 5));
